The document titles overview shows per title how many descriptions it has, in the "# oms." column, but gives no direct way to see which titles have none. Someone completing the titles must pick out the zeros by eye.

Let the user narrow the overview to titles without a description and return to the full list, from the menu on the column headers. That menu should say how many such titles there are, and the screen should make plain when the list is narrowed. The choice must survive a reload, leave the user's own column filters alone, and start switched off.

The overview loads its rows in InitializeDataCore by handing bindingSource0 whatever ViewModelStore.GetDocumentTitels returns, and the grid shows them through three columns. The third one, gridColumn3, is captioned "# oms." and bound to CountOmschrijving. The number that tells whether a title still needs work is therefore already on the screen; what is missing is anything that acts on it. The caption is terse too, and nothing explains it.

Take three titles, A with a count of 2, B with 0 and C with 0. Today all three appear and the user finds B and C by reading the last column. With a handful of titles that is fine, with a long list it is tedious and easy to get wrong. With the new behaviour the header menu offers "Alleen titels zonder omschrijving (2)", and choosing it leaves only B and C. Choosing it again brings A back.

The first decision is where the switch lives. The ribbon is the obvious candidate, but its pages and groups come from the base form, and I would have to assume how they are arranged to place a button in them. The grid's own popup menu needs no such assumption. The designer code already treats rxGridView0 as a GridView, and that class raises PopupMenuShowing just before a menu opens.

Within that event I choose the column header menu and not the row menu. If the user adds a column filter on top of the narrowed list, the grid can end up with no rows at all, and a switch that is only reachable on a row would then be out of reach. Headers remain whatever the rows do. The handler returns early for every other menu type, so row menus get nothing extra from this form.

The second decision is how to hide rows. Setting the view's active filter to a condition on CountOmschrijving is short, but that filter belongs to the user: assigning it replaces a filter typed on the code, and clearing it later throws that one away as well. CustomRowFilter is the better fit. For each row with a count above zero I set Visible to false and Handled to true; for every other row I leave the arguments untouched, so the user's own filter still decides. If the user has filtered on B, the combination shows only B, and switching off leaves the filter on B standing.

Another route is to load a shortened list in InitializeDataCore. I reject that because switching would require another load, and because bindingSource0 would no longer hold all titles, which makes the count in the menu harder to give. Keeping the source complete and filtering in the view keeps loading and showing apart.

To read the count I go through GetListSourceRowCellValue with gridColumn3, so the filter looks at exactly the value the user sees in that column. The value arrives as an object, and Convert.ToInt32 turns a null into 0. A title with an empty count is thus treated as having no description, which is the sensible reading for someone looking for gaps. One small helper answers the question for both the filter and the number in the menu, so the two cannot disagree.

The number in the menu is computed each time the menu opens, by walking the positions in bindingSource0. It counts all loaded titles without a description, regardless of any column filter, so it can be higher than the number of rows left when such a filter is active. When it is 0 and the narrowing is off, the item is disabled, because choosing it would only empty the grid. When the narrowing is on the item always stays enabled; otherwise completing the last title would leave the user with an empty list and no way back.

A narrowed list that looks like a complete one is a trap, certainly when somebody exports it. For that reason the grid gets a view caption reading "Alleen titels zonder omschrijving", shown only while the narrowing is on. I prefer this to altering the form's Text, since the surrounding program may use that for its own purposes. The fixed caption deliberately carries no number, because a number there would need updating after each change to the list.

Reloading needs attention. The flag lives on the form, so a new data source does not reset it. If the store hands back the same list object with changed contents, though, assigning it to the binding source may not cause the view to evaluate its rows again. I therefore ask for RefreshData after a load, but only when the narrowing is on, so an ordinary load gains no extra refresh. The caption is set on every load, which also covers a restored grid layout that carries an old caption setting, should the base form restore one before the data arrives.

Selection is the edge case I care about most. The view has MultiSelect switched on, and this form can delete titles. If A is selected and then disappears from view, it must not remain part of a selection that the user no longer sees. After switching I clear the selection and select the focused row again, provided its handle is zero or higher. Group rows and the invalid handle are negative, so an empty grid, or one with the focus on a group row, simply ends up without a selection.

Discoverability is the weak side of a header menu. A tooltip on gridColumn3 makes up for part of that: it says what the column counts and points to the right mouse button on a column header. The caption "# oms.", the field name and the position of the column stay as they are.

For callers nothing shifts. UtilityPluginController opens the form with the parameterless constructor, and that keeps working with the narrowing off, so the first view after opening shows the same titles as today. The events are attached in InitializeComponent next to the other settings of rxGridView0, in the same cast style, and the handlers are private.

A test with titles counting 2, 0 and 0 should pin down that all three are visible at first, that two remain after switching on, and that three return after switching off. It should also check that a filter on the code survives both steps, that a selected title which gets hidden is no longer in the selection, and that a reload with the narrowing on keeps hiding the title with count 2. The last case is a list where every title has a description: the menu item then reads 0 and cannot be chosen while the narrowing is off.

@@ -3,9 +3,12 @@
  * count. Each load replaces the rows with the list from ViewModelStore. A selected row, cast to
  * DocumentTitelOverviewVM, is used to fill a DocumentTitelEditHelper for editing, or to delete
  * that title through DocumentTitelRequests. DocumentTitelEdit is supplied as the edit form.
+ * The column header menu has a switch that limits the grid to titles without a description. It
+ * hides rows in the view only; the binding source always holds the full list.
  */
 using System;
 using System.Threading.Tasks;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraLayout.Utils;
@@ -23,10 +26,23 @@
 
 /// <summary>
 /// Overview of document titles; the base form supplies the grid, ribbon and delete flow, and this
-/// class fills in the data, edit form and delete call.
+/// class fills in the data, edit form, delete call and the filter on titles without a description.
 /// </summary>
 public class DocumentTitelOverview : BaseOverviewFormNew0
 {
+    /// <summary>
+    /// True while the grid shows only titles without a description. Kept on the form, so the
+    /// choice survives a reload but not closing the form.
+    /// </summary>
+    private bool alleenZonderOmschrijving;
+
+    /// <summary>
+    /// The grid's view as a GridView, the type that has the menu, filter and selection members
+    /// used here.
+    /// </summary>
+    private DevExpress.XtraGrid.Views.Grid.GridView TitelView =>
+        (DevExpress.XtraGrid.Views.Grid.GridView)rxGridView0;
+
     public DocumentTitelOverview()
     {
         // Adds the grid columns bound by field name to DocumentTitel1, DefaultOmschrijving and
@@ -47,6 +63,13 @@
     {
         // Replaces the grid's whole data source on each load instead of merging rows.
         bindingSource0.DataSource = await ViewModelStore.GetDocumentTitels();
+        ToonFilterStand();
+        // The store may return the same list with changed counts, in which case the view has to be
+        // told to evaluate its rows again.
+        if (alleenZonderOmschrijving)
+        {
+            TitelView.RefreshData();
+        }
     }
 
     protected override BaseEditFormNew0 NewEditForm()
@@ -75,6 +98,92 @@
         return await DocumentTitelRequests.Instance.Delete(document.DocumentTitel1);
     }
 
+
+    /// <summary>
+    /// Adds the switch for titles without a description to the column header menu. The headers
+    /// stay reachable when no row is left, so the switch can always be turned off again.
+    /// </summary>
+    private void rxGridView0_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+    {
+        if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column || e.Menu == null)
+        {
+            return;
+        }
+
+        var aantal = AantalZonderOmschrijving();
+        var menuItem = new DXMenuCheckItem($"Alleen titels zonder omschrijving ({aantal})", alleenZonderOmschrijving);
+        menuItem.BeginGroup = true;
+        // With nothing to find the switch would only empty the grid, but turning it off must
+        // always be possible.
+        menuItem.Enabled = aantal > 0 || alleenZonderOmschrijving;
+        menuItem.CheckedChanged += (_, _) => ZetAlleenZonderOmschrijving(menuItem.Checked);
+        e.Menu.Items.Add(menuItem);
+    }
+
+    /// <summary>
+    /// Hides titles that have a description while the switch is on. All other rows are left to
+    /// the column filters of the user.
+    /// </summary>
+    private void rxGridView0_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+    {
+        if (alleenZonderOmschrijving && !IsZonderOmschrijving(e.ListSourceRow))
+        {
+            e.Visible = false;
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns the filter on or off and updates the grid to match.
+    /// </summary>
+    private void ZetAlleenZonderOmschrijving(bool aan)
+    {
+        alleenZonderOmschrijving = aan;
+        ToonFilterStand();
+
+        var view = TitelView;
+        view.RefreshData();
+        // A title that is now hidden must not stay selected, because the selection can be deleted.
+        view.ClearSelection();
+        // Only data rows have a handle of zero or higher.
+        if (view.FocusedRowHandle >= 0)
+        {
+            view.SelectRow(view.FocusedRowHandle);
+        }
+    }
+
+    /// <summary>
+    /// Shows the caption above the grid only while the list is limited.
+    /// </summary>
+    private void ToonFilterStand()
+    {
+        TitelView.OptionsView.ShowViewCaption = alleenZonderOmschrijving;
+    }
+
+    /// <summary>
+    /// Counts the loaded titles without a description, including rows hidden by a column filter.
+    /// </summary>
+    private int AantalZonderOmschrijving()
+    {
+        var aantal = 0;
+        for (var i = 0; i < bindingSource0.Count; i++)
+        {
+            if (IsZonderOmschrijving(i))
+            {
+                aantal++;
+            }
+        }
+        return aantal;
+    }
+
+    /// <summary>
+    /// Reads the value of the "# oms." column for a row of the data source; an empty value counts
+    /// as zero.
+    /// </summary>
+    private bool IsZonderOmschrijving(int listSourceRow)
+    {
+        return Convert.ToInt32(TitelView.GetListSourceRowCellValue(listSourceRow, gridColumn3)) == 0;
+    }
 
     /// <summary>
     /// Clean up any resources being used.
@@ -211,6 +320,9 @@
             ((DevExpress.XtraGrid.Views.Grid.GridView)rxGridView0).OptionsView.ColumnAutoWidth = true;
             ((DevExpress.XtraGrid.Views.Grid.GridView)rxGridView0).OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Top;
             ((DevExpress.XtraGrid.Views.Grid.GridView)rxGridView0).OptionsView.ShowGroupPanel = true;
+            ((DevExpress.XtraGrid.Views.Grid.GridView)rxGridView0).ViewCaption = "Alleen titels zonder omschrijving";
+            ((DevExpress.XtraGrid.Views.Grid.GridView)rxGridView0).PopupMenuShowing += rxGridView0_PopupMenuShowing;
+            ((DevExpress.XtraGrid.Views.Grid.GridView)rxGridView0).CustomRowFilter += rxGridView0_CustomRowFilter;
             // 
             // gridColumn1
             // 
@@ -234,6 +346,7 @@
             gridColumn3.Caption = "# oms.";
             gridColumn3.FieldName = "CountOmschrijving";
             gridColumn3.Name = "gridColumn3";
+            gridColumn3.ToolTip = "Aantal omschrijvingen van de titel. Klik met de rechtermuisknop op een kolomkop om alleen titels zonder omschrijving te tonen.";
             gridColumn3.Visible = true;
             gridColumn3.VisibleIndex = 2;
             //
